When visiting another hospital, the header starts with the hospital name but switches to the visited player's Facebook login once the Facebook lookup returns. Some scenes should keep showing the hospital name. Add an Inspector option for this that leaves the default behaviour unchanged.

Today the header name comes from two places. In `SetHostBar`, once `isFacebookDataDownloaded` is true, `SetFBLogin(fbName)` runs on every rebuild and overwrites `VisitedPlayerName`. Inside the Facebook callback in `TryToShowFBAvatar`, when a friend record exists and the login is non-empty, `SetFBLogin(login)` also runs right away. The hospital name set in Open therefore lasts only until the lookup completes. There is no way to keep it, even where a designer would rather show the hospital's own name.

I want a serialized bool, `keepHospitalName`, that defaults to false, in the same style as the existing `grayScale` Inspector field. I add it to both conditions that call `SetFBLogin`. I considered a single guard inside `SetFBLogin`. I am not doing that because the setter would then silently ignore its argument. Putting the check on the two conditions keeps each decision at its call site and next to the comment that explains it. I also thought about an optional parameter on `Open`. That call comes from the HUD initializer, and this is really a per-scene presentation choice, so an Inspector field fits better.

The option affects only the name. The Facebook avatar is still stored in `fbAvatar`, written to `currentIGF.Avatar`, and picked up by `SetDefaultAvatar`, and `isFacebookDataDownloaded` and `fbName` are still set. Turning the option off at runtime makes the next rebuild show the login again. Two comments describe the login replacing the name unconditionally, so I update both to mention the option. A test should check both cases. With the option off, the name must switch to the login after the callback. With it on, the name must stay the hospital name while the avatar still updates.

Example: Open("Sunny Clinic", 12, id) with a connected Facebook account whose lookup returns login "FB Login" and an avatar. With the option off, which is the default, the bar first shows "Sunny Clinic" and then "FB Login" after the callback's `SetHostBar`, the same as now. With the option on, it keeps showing "Sunny Clinic" and only the avatar changes. A lookup that returns a null login currently leaves the name as null after the rebuild. With the option on, the hospital name stays instead.

@@ -78,6 +78,13 @@
         [SerializeField]
         private Material grayScale;
 
+        /// <summary>
+        /// Assigned in the Inspector. When true, the hospital name passed to Open stays in the
+        /// header even after the Facebook lookup returns a login; the Facebook avatar is still used.
+        /// </summary>
+        [SerializeField]
+        private bool keepHospitalName;
+
         private VisitingPanelData visitingData;
 
         public void Open(string userName, int lvl, string userID)
@@ -167,8 +174,8 @@
                 SetOnFriendButtonClick(RemoveFriend, InviteButtonUI.ButtonViewType.accepted);
             }
             // Once the Facebook lookup has completed, its login replaces the hospital name set in
-            // Open on every rebuild.
-            if (isFacebookDataDownloaded)
+            // Open on every rebuild, unless keepHospitalName is set in the Inspector.
+            if (isFacebookDataDownloaded && !keepHospitalName)
             {
                 SetFBLogin(fbName);
             }
@@ -309,12 +316,12 @@
                                 {
                                     playerAvatarData.playerAvatar = avatar;
                                 }
-                                // With a friend record, the login is shown right away and the
-                                // avatar is also written to the record, which lets
-                                // SetDefaultAvatar's last branch pick it up.
+                                // With a friend record, the login is shown right away (unless
+                                // keepHospitalName is set) and the avatar is also written to the
+                                // record, which lets SetDefaultAvatar's last branch pick it up.
                                 if (currentIGF != null)
                                 {
-                                    if (!string.IsNullOrEmpty(login))
+                                    if (!string.IsNullOrEmpty(login) && !keepHospitalName)
                                     {
                                         SetFBLogin(login);
                                     }
